What the room does for each kind of work is spread over separate methods in Group. The status text, remaining time, skipping, whether the room is occupied, whether its car is needed and what cancelling undoes each test mecWork_ on their own. Adding or changing a kind means finding all of these places, and a forgotten one silently falls back to a default. Gather these rules so that each kind of work is described in one place. Nothing may change for players, callers or saves, including for mecWork_ values without a kind. Finishing a work is out of scope.

The room keeps its current work as a plain number in mecWork_, and six methods interpret that number independently. GetMecWorkRemainTime and GetMecWorkText each have a switch, CanMecWorkSkip lists four kinds in one condition, CheckWorkOccupy excludes two values, CheckWorkCar lists four kinds again, and CancelWork tests kinds in a chain of if statements. None of them is wrong today. The trouble is that the description of one kind, such as analysis, has to be pieced together from five of these methods.

The failure mode is silent. GetMecWorkRemainTime ends in return 0, GetMecWorkText has a default branch that says the room is waiting, CanMecWorkSkip and CheckWorkCar simply give false for a kind they do not list, and CheckWorkOccupy gives true. If somebody adds a kind and forgets CancelWork, the progress is reset but nothing that belongs to the new kind is undone. The compiler cannot help, because every one of these defaults is legal.

MW_PARTS shows how hard the present layout is to read. It has a text, but it has no case in GetMecWorkRemainTime, so its remaining time is always 0 and it can never be skipped. From the switch alone I cannot tell whether that is intended or forgotten. I do not want to invent a duration for it here, but I do want the absence to be obvious in the place where that kind is described.

I therefore describe each kind as a small nested class derived from a common base called Work. The base holds the answers for a room with no known work: the waiting text, no skipping, no remaining time, no need for the car, and nothing to undo on cancel. A subclass overrides only what differs. PartsWork then overrides Text alone, which says plainly that parts work has no timing in this class.

These objects hold no state. Progress, the car, the target and the timers stay in the fields of Group, and each method receives the room as a parameter. This matters for saving: the saved data probably relies on mecWork_ and the progress fields being plain values, so I leave the fields as they are and add none to the room. One shared instance per kind is enough for all rooms, because nothing in it belongs to a particular room.

The instances sit in a static array, WORKS, whose index is the MW_ value, and CurrentWork returns the entry for mecWork_. The constants continue past MW_EVOLUTION up to MW_BREAKING, which is 15, while the array has only eight entries, so CurrentWork checks both bounds and falls back to the entry for MW_NONE. That matches what the two switches and the conditions do now for such values, and a negative number also gets the same answers as before.

CheckWorkOccupy needs separate care. Its present condition is true for every value except MW_NONE and MW_REPAIR, so a value such as MW_SPEED_LEVEL, which is 9, counts as occupying the room even though its text says waiting. If the base class answered false here, that value would change from true to false. I make Occupies true in the base, let only RepairWork answer false, and keep the explicit test for MW_NONE in CheckWorkOccupy.

I considered a table of plain values, with a text, a skip flag and a status index per kind. It would suit the text and the flags, but the remaining time is computed differently for each kind. Development converts frames, repair takes its points from the car, and evolution asks for its total through mecData_. Cancelling is also real behaviour rather than a value. A table would need a delegate in most columns, and named overrides are easier to read and to step through.

The text must not be stored when the array is built. Every call to GetMecWorkText currently goes through Language.LT, so the string is looked up each time it is needed. A string kept in a static field would be resolved once, perhaps before the language is chosen. Text is therefore a property that calls Language.LT on each read, with the same literals as now. The waiting text no longer needs an early return, because the base has a remaining time of 0 and so the second line is not appended.

Cancelling has one rule that two kinds share. When analysis or evolution is cancelled, a room car in state 4 or 6 goes back to Car.OWN. I put that in a small intermediate class, GarageCarWork, from which AnalysisWork and EvolutionWork derive. The present condition for evolution does not ask whether mecData_ is a car, so I keep it that way. CheckWorkCar does ask that question, and it moves into NeedsCar of EvolutionWork unchanged. Research still puts an item back to state 1 only when it is in state 2, and repair still releases repair_ only when it is the same car as car_.

The order inside CancelWork stays important. ResetWork sets mecWork_ back to MW_NONE, so if it ran first, CurrentWork would return the idle entry and nothing would be undone: a cancelled analysis would leave its car in state 4 or 6. Cancel therefore runs before ResetWork(true), and I reword the comment there, because the reason is now that CurrentWork reads mecWork_.

Two examples show that the results agree. Take development with mecMaxTime_ at 600 and mecTime_ at 200: the present switch computes 400 * 1000 / 20, which is 20000 ms, and DevelopWork computes the same expression. CanMecWorkSkip is false both times, since development is not in the present list and does not override CanSkip. Now take mecWork_ at 9: today the text is the waiting text, the remaining time is 0, the car is not needed and the room is occupied. Under the new lines CurrentWork falls back to the base entry, which gives the same four answers.

The public methods keep their names, parameters and return types. The forms call several of them, for instance CanMecWorkSkip and CheckWorkOccupy in the group information drawing, CheckWorkCar when a race is prepared and GetMecWorkRemainTime in the background work, so all of these calls must compile and behave as before. CompleteWork stays outside this change. What a finished work produces is probably a larger and more varied matter than these rules, and moving it at the same time would make equivalence harder to check.

A test should run over mecWork_ from -1 to 15 and pin the text, remaining time, skipping, occupancy and need for the car for each value, with and without a car in the room. Evolution needs two cases, one with a car as its target and one with another target. For cancelling, I would check a research item in state 2 and in another state, an analysis car in state 4, and a repair where repair_ is the room's car and one where it is not. Each of these should also end with mecWork_ at MW_NONE. A check that WORKS has a matching entry for each of MW_NONE to MW_EVOLUTION is also worthwhile, because the order of the array is now what ties a number to its rules.

@@ -5,7 +5,8 @@
  * into remaining milliseconds for each kind of work. SetMechanicWork starts a work (setting up
  * development tasks when asked); CompleteWork and CancelWork end it, and both finish through
  * ResetWork. On load, cars, parts and kits are restored only as positions kept in pending_, so
- * RelinkAll must run once the garage and store have been read.
+ * RelinkAll must run once the garage and store have been read. The rules of each kind of work (text,
+ * remaining time, skipping, use of the room and its car, cancelling) are in the Work classes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Values of mecWork_; only 1 to 7 get text in GetMecWorkText and a frame in
-		/// GetWorkStrFrame, and any other value shows as waiting.
+		/// GetWorkStrFrame, and any other value shows as waiting. WORKS is indexed by these
+		/// values, so a new kind of work needs its entry there.
 		/// </summary>
 		public const int MW_NONE = 0;
 		public const int MW_DEVELOP = 1;
@@ -57,6 +59,187 @@
 		const int ST_DEVELOP = 1;
 		const int ST_REPAIR = 2;
 		const int ST_ANALYSIS = 3;
+
+		/// <summary>
+		/// The rules of one kind of work. Instances hold no state and are shared by all rooms, so
+		/// everything is read from the room passed in. This base answers for MW_NONE and for
+		/// values that have no kind of their own.
+		/// </summary>
+		class Work
+		{
+			// A property, so the text is looked up in the current language on every read.
+			public virtual string Text { get { return Language.LT("待機中", string.Empty); } }
+
+			public virtual bool CanSkip { get { return false; } }
+
+			// True here because values without a kind also occupy the room; CheckWorkOccupy
+			// handles MW_NONE itself.
+			public virtual bool Occupies { get { return true; } }
+
+			public virtual long GetRemainTime(Group g)
+			{
+				return 0;
+			}
+
+			// Asked only when the room has a car.
+			public virtual bool NeedsCar(Group g)
+			{
+				return false;
+			}
+
+			// Undoes what the work did outside the progress fields; ResetWork clears those.
+			public virtual void Cancel(Group g)
+			{
+			}
+		}
+
+		// 車両製作
+		class DevelopWork : Work
+		{
+			public override string Text { get { return Language.LT("マシンを開発しています", string.Empty); } }
+
+			public override long GetRemainTime(Group g)
+			{
+				// Frames are converted to milliseconds at 20 frames per second: 600 frames left
+				// gives 30000 ms.
+				return System.Math.Max(0, g.mecMaxTime_ - g.mecTime_) * 1000L / 20;
+			}
+
+			public override bool NeedsCar(Group g)
+			{
+				return true;
+			}
+		}
+
+		// 研究
+		class ResearchWork : Work
+		{
+			public override string Text { get { return Language.LT("研究しています", string.Empty); } }
+
+			public override bool CanSkip { get { return true; } }
+
+			public override long GetRemainTime(Group g)
+			{
+				return g.GetResearchTime(null, (long)(Ap.itemData_[g.mecResearchItem_].GetResearchProgressMax() - g.mecProgress_));
+			}
+
+			public override void Cancel(Group g)
+			{
+				ItemData item = Ap.itemData_[g.mecResearchItem_];
+				// An item in state 2 goes back to state 1; other states are left as they are.
+				if (item.state_ == 2)
+				{
+					item.ChangeState(1);
+				}
+			}
+		}
+
+		// 修理
+		class RepairWork : Work
+		{
+			public override string Text { get { return Language.LT("修理しています", string.Empty); } }
+
+			public override bool Occupies { get { return false; } }
+
+			public override long GetRemainTime(Group g)
+			{
+				Car car = g.car_;
+				// The points left to repair are spec 0 minus current durability and the car's
+				// repair_.
+				return car == null ? 0 : g.GetRepairTime(car, car.GetSpeck(0, true, true) - car.durability_ - car.repair_);
+			}
+
+			public override bool NeedsCar(Group g)
+			{
+				return true;
+			}
+
+			public override void Cancel(Group g)
+			{
+				// repair_ is released only when it is the car this room was repairing.
+				if (g.repair_ == g.car_)
+				{
+					g.repair_ = null;
+				}
+			}
+		}
+
+		// 車両設計
+		class TuneWork : Work
+		{
+			public override string Text { get { return Language.LT("車種を改良しています", string.Empty); } }
+
+			public override bool CanSkip { get { return true; } }
+
+			public override long GetRemainTime(Group g)
+			{
+				return g.GetTuneTime(null, g.mecCarTune_, (long)(Ap.carData_[g.mecCar_].GetTuneProgressMax(g.mecCarTune_) - g.mecProgress_));
+			}
+		}
+
+		// パーツ: 残り時間はなく、スキップもできない
+		class PartsWork : Work
+		{
+			public override string Text { get { return Language.LT("パーツを改良しています", string.Empty); } }
+		}
+
+		// 解析と進化: 中止したら作業中の車をそのままガレージへ戻す
+		abstract class GarageCarWork : Work
+		{
+			public override bool CanSkip { get { return true; } }
+
+			public override void Cancel(Group g)
+			{
+				if (g.car_ != null && (g.car_.state_ == 4 || g.car_.state_ == 6))
+				{
+					g.car_.ChangeState(Car.OWN);
+				}
+			}
+		}
+
+		// 解析
+		class AnalysisWork : GarageCarWork
+		{
+			public override string Text { get { return Language.LT("解析しています", string.Empty); } }
+
+			public override long GetRemainTime(Group g)
+			{
+				return g.car_ == null ? 0 : g.GetAnalysisTime(g.car_, (long)(g.car_.GetAnalysisProgressMax() - g.mecProgress_));
+			}
+
+			public override bool NeedsCar(Group g)
+			{
+				return true;
+			}
+		}
+
+		// 進化: 部屋の車が要るのは車の進化だけ
+		class EvolutionWork : GarageCarWork
+		{
+			public override string Text { get { return Language.LT("進化しています", string.Empty); } }
+
+			public override long GetRemainTime(Group g)
+			{
+				return g.mecData_ == null ? 0 : g.GetEvolutionTime(g.mecData_, (long)(Ap.GetEvolutionTime(g.mecData_) - g.mecProgress_));
+			}
+
+			public override bool NeedsCar(Group g)
+			{
+				return g.mecData_ != null && g.mecData_.type_ == DataPack.TYPE_CAR;
+			}
+		}
+
+		// 添字はMW_NONEからMW_EVOLUTIONまでの値
+		static readonly Work[] WORKS = new Work[] {
+			new Work(),
+			new DevelopWork(),
+			new ResearchWork(),
+			new RepairWork(),
+			new TuneWork(),
+			new PartsWork(),
+			new AnalysisWork(),
+			new EvolutionWork(),
+		};
 
 		public int id_;
 		public int driver_ = -1;
@@ -374,33 +557,14 @@
 		// 作業の残り時間(なしか完了なら0)
 		public long GetMecWorkRemainTime()
 		{
-			switch (mecWork_) {
-			case MW_DEVELOP:
-				// Frames are converted to milliseconds at 20 frames per second: 600 frames left
-				// gives 30000 ms.
-				return System.Math.Max(0, mecMaxTime_ - mecTime_) * 1000L / 20;
-			case MW_RESEARCH:
-				return GetResearchTime(null, (long)(Ap.itemData_[mecResearchItem_].GetResearchProgressMax() - mecProgress_));
-			case MW_REPAIR:
-				// The points left to repair are spec 0 minus current durability and the car's
-				// repair_.
-				return car_ == null ? 0 : GetRepairTime(car_, car_.GetSpeck(0, true, true) - car_.durability_ - car_.repair_);
-			case MW_TUNE:
-				return GetTuneTime(null, mecCarTune_, (long)(Ap.carData_[mecCar_].GetTuneProgressMax(mecCarTune_) - mecProgress_));
-			case MW_ANALYSIS:
-				return car_ == null ? 0 : GetAnalysisTime(car_, (long)(car_.GetAnalysisProgressMax() - mecProgress_));
-			case MW_EVOLUTION:
-				return mecData_ == null ? 0 : GetEvolutionTime(mecData_, (long)(Ap.GetEvolutionTime(mecData_) - mecProgress_));
-			}
-			return 0;
+			return CurrentWork().GetRemainTime(this);
 		}
 
 		public bool CanMecWorkSkip()
 		{
 			// Development and repair can never be skipped, and a work with no time left cannot be
 			// skipped either.
-			return (mecWork_ == MW_RESEARCH || mecWork_ == MW_TUNE || mecWork_ == MW_ANALYSIS || mecWork_ == MW_EVOLUTION)
-				&& GetMecWorkRemainTime() > 0;
+			return CurrentWork().CanSkip && GetMecWorkRemainTime() > 0;
 		}
 
 		public int GetMecWorkSkipMedal()
@@ -410,17 +574,7 @@
 
 		public string GetMecWorkText()
 		{
-			string s;
-			switch (mecWork_) {
-			case MW_DEVELOP: s = Language.LT("マシンを開発しています", string.Empty); break;
-			case MW_RESEARCH: s = Language.LT("研究しています", string.Empty); break;
-			case MW_REPAIR: s = Language.LT("修理しています", string.Empty); break;
-			case MW_TUNE: s = Language.LT("車種を改良しています", string.Empty); break;
-			case MW_PARTS: s = Language.LT("パーツを改良しています", string.Empty); break;
-			case MW_ANALYSIS: s = Language.LT("解析しています", string.Empty); break;
-			case MW_EVOLUTION: s = Language.LT("進化しています", string.Empty); break;
-			default: return Language.LT("待機中", string.Empty);
-			}
+			string s = CurrentWork().Text;
 			long t = GetMecWorkRemainTime();
 			// A second line with the remaining time is added only while time is left.
 			return t > 0 ? s + "\n" + Language.LT("残り<0>", AppData.GetTimeText(t)) : s;
@@ -433,6 +587,12 @@
 		}
 
 		// ---- 作業 ----
+
+		// 今の作業の決まり。種類のない番号は作業なしと同じものを返す
+		Work CurrentWork()
+		{
+			return mecWork_ >= 0 && mecWork_ < WORKS.Length ? WORKS[mecWork_] : WORKS[MW_NONE];
+		}
 
 		public void SetCar(Car car)
 		{
@@ -534,18 +694,13 @@
 		public bool CheckWorkOccupy()
 		{
 			// Used by UpdateAura: repair is the only work that leaves the room free.
-			return mecWork_ != MW_NONE && mecWork_ != MW_REPAIR;
+			return mecWork_ != MW_NONE && CurrentWork().Occupies;
 		}
 
 		// 作業に部屋の車が要るか
 		public bool CheckWorkCar()
 		{
-			if (car_ == null)
-			{
-				return false;
-			}
-			return mecWork_ == MW_DEVELOP || mecWork_ == MW_REPAIR || mecWork_ == MW_ANALYSIS
-				|| (mecWork_ == MW_EVOLUTION && mecData_ != null && mecData_.type_ == DataPack.TYPE_CAR);
+			return car_ != null && CurrentWork().NeedsCar(this);
 		}
 
 		// 設計・風洞実験・テスト走行の画面(担当選びを含む)が開いているか
@@ -568,23 +723,8 @@
 		// 作業を中止: 解析・進化中の車はそのままガレージへ戻す
 		public void CancelWork()
 		{
-			if (mecWork_ == MW_RESEARCH) {
-				ItemData item = Ap.itemData_[mecResearchItem_];
-				// An item in state 2 goes back to state 1; other states are left as they are.
-				if (item.state_ == 2)
-				{
-					item.ChangeState(1);
-				}
-			}
-			if ((mecWork_ == MW_ANALYSIS || mecWork_ == MW_EVOLUTION) && car_ != null && (car_.state_ == 4 || car_.state_ == 6)) {
-				car_.ChangeState(Car.OWN);
-			}
-			// repair_ is released only when it is the car this room was repairing.
-			if (repair_ == car_ && mecWork_ == MW_REPAIR)
-			{
-				repair_ = null;
-			}
-			// Runs last because the checks above read mecWork_, which ResetWork sets back to none.
+			CurrentWork().Cancel(this);
+			// Runs last because CurrentWork reads mecWork_, which ResetWork sets back to none.
 			ResetWork(true);
 		}
 
